When an existing label field is edited, the label-type page checks the stored option, but it always hands initial focus to the hand-written option. A Windows Forms radio button that is entered without a mouse click normally checks itself, so the loaded choice can be silently replaced. Pressing Next then wipes the field's data. Focus should land on the option that is actually selected.

The mapping between buttons and label types is also written out twice, once for loading and once for reading back. It should live in one place so the two directions cannot drift apart.

The page offers six radio buttons, and each one stands for an ESCSLabelType value. Loading a field goes through SetPageValues. It unboxes the "LabelType" entry and runs a switch that checks the matching button. A default branch covers scsNotSet and any unknown value by clearing every button and checking rbP2Written. Reading the choice back goes through GetPageValues. It walks an if/else chain over the same six buttons in a fixed order and produces the matching type. The same six pairs are therefore spelled out by hand in two places, in two different shapes.

The more serious problem is FirstPageControl. It always returns rbP2Written, and the comment above it says the hand-written option takes focus first. The wizard probably focuses whatever FirstPageControl returns when it shows the page. A WinForms RadioButton that gains focus without a mouse button held normally raises a click on itself. With AutoCheck on, that checks it and clears its siblings.

Take a field that was saved as scsPopDBLabel. SetPageValues checks rbP2PopDB. Focus then goes to rbP2Written, which now becomes the checked button. If the user simply presses Next, GetPageValues computes scsHandWrittenLabel and compares it with the stored scsPopDBLabel. The two differ, so frmAddItemWizard.ResetData runs, and the table is rewritten with a type the user never picked. For a new field stored as scsNotSet, the default branch already checks rbP2Written, so focusing it changes nothing. That is probably why the problem stays hidden on the add path and only shows when a page is loaded with some other type.

One fix would be to keep returning rbP2Written and turn off AutoCheck, or to suppress the focus-driven click. That fights the platform, and it would change how arrow keys move through the group. The natural fix is for FirstPageControl to return the button that is currently checked. Entering that button checks it again, which is a no-op. rbP2Written stays the answer only when no button is checked at all. That case still matches the designer default, where rbP2Written is the button with Checked and TabStop set.

To answer "which button is checked" and "which type does it stand for" in a third place, I do not want to add a third hand-written list. So the same change folds the mapping into one table.

A static readonly array of ESCSLabelType holds the six types. A private OptionButtons property returns the six buttons in the same order, so the button and the type at the same index belong together. I keep the order of the existing if/else chain: PopDB, TextFile, UserDB, UserInput, UserText, Written. A scan that returns the first checked button then gives exactly the precedence GetPageValues has today, in case more than one button were ever checked.

OptionButtons builds its array from the current fields on each call instead of caching it. InitializeComponent is public and overridable, and if it ever runs again it replaces the control fields. A cached array would then point at disposed buttons. Six references per call costs nothing on a wizard page.

On top of that table I add a few small private members. SelectedOptionButton returns the first checked button or null. SelectedLabelType returns the type paired with the first checked button, or scsNotSet when none is checked, which is the same fallback as the local lt in GetPageValues today. FindOptionButton maps a type to its button, or to null if the page does not offer that type. SelectLabelType checks the button for a type, falls back to the hand-written option through a DefaultLabelType constant, and clears every other button.

SetPageValues keeps all its argument checks. Its switch collapses into one call to SelectLabelType with the unboxed value. The unboxing cast stays exactly where the checks put it, so a null or wrongly typed "LabelType" value still throws at the same point. The comment that says the value is unboxed "in the switch" has to be reworded, because there is no switch any more. The if/else chain in GetPageValues becomes a single read of SelectedLabelType. The comparison with the stored value, the conditional ResetData and the write-back into m_htFieldInfo stay as they are. So the example comment about PopDB and TextFile stays true.

Two behaviours need a close look for equivalence. In the old switch, the explicit cases set only the target button to true and left it to the radio group to clear the others. Only the default branch cleared them by hand. SelectLabelType now always clears the others by hand and then checks the target. Because the buttons share one container with AutoCheck, the end state is the same: exactly one button checked. The target is skipped while clearing, so a button that is already checked is not toggled off and on again. Unknown values such as a cast integer with no matching enum member still end up on rbP2Written, as does scsNotSet, because FindOptionButton returns null for both. That holds for scsNotSet as long as the table leaves it out, which it does.

The second behaviour concerns SetPageValues. It can now throw while unboxing before SelectLabelType is reached, exactly where the switch expression used to throw. FitControlSize still runs only on success. FirstPageControl is the only visible behaviour change, and it is the one the task asks for.

The file header comment also describes the page, so I extend it. It should say that the button/type pairs live in one table, and that focus goes to the checked option. The comment on FirstPageControl now explains why: handing focus to an unchecked radio button would check it. I reuse the names already in the file (rbP2*, m_htFieldInfo, ESCSLabelType) and keep the field-prefix habit, using s_ for the new static array. No new import is needed, because RadioButton and Control already come from System.Windows.Forms. CWizardPage2's constructor, its public overrides and the internal button fields keep their names and signatures. That matters because the wizard builds the page with new CWizardPage2(this, false), and the UI test drives rbP2UserInput by name.

A test should pin down the round trip for each of the six types. After SetPageValues with a table holding that type, FirstPageControl must be the checked button. GetPageValues must then return the same type without the wizard's ResetData being triggered. For scsNotSet and for an out-of-range value, the checked button and FirstPageControl should both be rbP2Written, and GetPageValues should report scsHandWrittenLabel. The existing data-wizard test, which picks rbP2UserInput on a new Label field and expects scsUserInputLabel, must keep passing unchanged. Clicking with the mouse still checks the clicked button, and SelectedLabelType maps rbP2UserInput to scsUserInputLabel just as the old chain did.

@@ -1,10 +1,12 @@
 /*
  * Wizard page where the user chooses how a label field is populated, with six radio buttons each
- * mapped to an ESCSLabelType value. SetPageValues keeps a reference to the passed Hashtable and
- * checks the button matching its "LabelType" entry. GetPageValues maps the checked button back and
- * writes it into that same table. SetPageValues must run before GetPageValues, which reads the
- * stored table without checking it. When the choice differs from the stored type, the parent
- * wizard's ResetData is called before the new type is saved.
+ * mapped to an ESCSLabelType value. The button/type pairs live in one table (s_aOptionTypes together
+ * with OptionButtons), which both directions of the mapping use. SetPageValues keeps a reference to
+ * the passed Hashtable and checks the button matching its "LabelType" entry. GetPageValues maps the
+ * checked button back and writes it into that same table. SetPageValues must run before
+ * GetPageValues, which reads the stored table without checking it. When the choice differs from the
+ * stored type, the parent wizard's ResetData is called before the new type is saved.
+ * FirstPageControl hands focus to the checked option, so showing the page never changes the choice.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,26 @@
 		/// GetPageValues are visible to whoever holds that table.
 		/// </summary>
 		private System.Collections.Hashtable m_htFieldInfo;
+
+		/// <summary>
+		/// Label types offered by the page, in the same order as the buttons returned by
+		/// <see cref="OptionButtons"/>; the button and the type at the same index belong together.
+		/// The order also decides which type wins if more than one button were ever checked.
+		/// </summary>
+		private static readonly ESCSLabelType[] s_aOptionTypes = new ESCSLabelType[] {
+			ESCSLabelType.scsPopDBLabel,
+			ESCSLabelType.scsTextFileLabel,
+			ESCSLabelType.scsUserDBLabel,
+			ESCSLabelType.scsUserInputLabel,
+			ESCSLabelType.scsUserTextLabel,
+			ESCSLabelType.scsHandWrittenLabel
+		};
+
+		/// <summary>
+		/// Type selected for scsNotSet and for any type the page does not offer; matches the
+		/// button checked by default in InitializeComponent.
+		/// </summary>
+		private const ESCSLabelType DefaultLabelType = ESCSLabelType.scsHandWrittenLabel;
 		#endregion Fields
 
 		#region Controls declararions
@@ -45,9 +67,15 @@
 		#region Override properties
 		public override Control FirstPageControl
 		{
-			// The hand-written option takes focus first; it is also the button checked by default
-			// in InitializeComponent.
-			get { return this.rbP2Written; }
+			// Focus goes to the option that is currently checked. A radio button that is entered
+			// without a mouse click normally checks itself, so handing focus to any other button
+			// would silently replace the loaded choice. The hand-written option, which is also the
+			// button checked by default in InitializeComponent, is used only when none is checked.
+			get
+			{
+				RadioButton rbSelected = SelectedOptionButton;
+				return (rbSelected != null) ? rbSelected : this.rbP2Written;
+			}
 		}
 
 		public override ContentAlignment PageAlignment
@@ -100,45 +128,15 @@
 			if(m_htFieldInfo == null)
 				throw new ArgumentException(String.Format(Localizer.Error_ExpectedObjectOfType, "Hashtable"));
 
-			// The key must exist; its value is unboxed straight to ESCSLabelType in the switch, so
-			// a null or differently typed value throws there.
+			// The key must exist; its value is unboxed straight to ESCSLabelType before any button
+			// is touched, so a null or differently typed value throws there.
 			if(!m_htFieldInfo.ContainsKey("LabelType"))
 				throw new InvalidOperationException("Invalid 'fieldInfo'.");
 			//
-			// Populate controls with data.
-			//
-			switch((ESCSLabelType)m_htFieldInfo["LabelType"])
-			{
-				case ESCSLabelType.scsPopDBLabel:
-					this.rbP2PopDB.Checked = true;
-					break;
-				case ESCSLabelType.scsTextFileLabel:
-					this.rbP2TextFile.Checked = true;
-					break;
-				case ESCSLabelType.scsUserDBLabel:
-					this.rbP2UserDB.Checked = true;
-					break;
-				case ESCSLabelType.scsUserInputLabel:
-					this.rbP2UserInput.Checked = true;
-					break;
-				case ESCSLabelType.scsUserTextLabel:
-					this.rbP2UserText.Checked = true;
-					break;
-				case ESCSLabelType.scsHandWrittenLabel:
-					this.rbP2Written.Checked = true;
-					break;
-				// scsNotSet and any unlisted value fall back to the hand-written option, matching
-				// the designer default.
-				case ESCSLabelType.scsNotSet:
-				default:
-					this.rbP2PopDB.Checked = false;
-					this.rbP2TextFile.Checked = false;
-					this.rbP2UserDB.Checked = false;
-					this.rbP2UserInput.Checked = false;
-					this.rbP2UserText.Checked = false;
-					this.rbP2Written.Checked = true;
-					break;
-			}
+			// Populate controls with data. scsNotSet and any unlisted value fall back to the
+			// hand-written option, matching the designer default.
+			//
+			SelectLabelType((ESCSLabelType)m_htFieldInfo["LabelType"]);
 
 			FitControlSize();
 		}
@@ -149,21 +147,8 @@
 		/// <returns>Page's values.</returns>
 		public override object GetPageValues()
 		{
-			// Stays scsNotSet only if no button is checked.
-			ESCSLabelType lt = ESCSLabelType.scsNotSet;
-			
-			if(this.rbP2PopDB.Checked)
-				lt = ESCSLabelType.scsPopDBLabel;
-			else if(this.rbP2TextFile.Checked)
-				lt = ESCSLabelType.scsTextFileLabel;
-			else if(this.rbP2UserDB.Checked)
-				lt = ESCSLabelType.scsUserDBLabel;
-			else if(this.rbP2UserInput.Checked)
-				lt = ESCSLabelType.scsUserInputLabel;
-			else if(this.rbP2UserText.Checked)
-				lt = ESCSLabelType.scsUserTextLabel;
-			else if(this.rbP2Written.Checked)
-				lt = ESCSLabelType.scsHandWrittenLabel;
+			// scsNotSet only if no button is checked.
+			ESCSLabelType lt = SelectedLabelType;
 
 			// Example: loaded as scsPopDBLabel, the user picks the text-file button, so lt is
 			// scsTextFileLabel, the values differ and ResetData runs; re-picking the stored option
@@ -180,6 +165,99 @@
 			return m_htFieldInfo;
 		}
 		#endregion
+
+		#region Option mapping
+		/// <summary>
+		/// Gets the option buttons of the page, in the same order as <see cref="s_aOptionTypes"/>.
+		/// </summary>
+		/// <remarks>
+		/// Built from the current fields on each call, so the list stays right even if
+		/// <see cref="InitializeComponent"/> creates the controls again.
+		/// </remarks>
+		private RadioButton[] OptionButtons
+		{
+			get
+			{
+				return new RadioButton[] {
+					this.rbP2PopDB,
+					this.rbP2TextFile,
+					this.rbP2UserDB,
+					this.rbP2UserInput,
+					this.rbP2UserText,
+					this.rbP2Written
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets the first checked option button, or null if none is checked.
+		/// </summary>
+		private RadioButton SelectedOptionButton
+		{
+			get
+			{
+				foreach(RadioButton rb in OptionButtons)
+				{
+					if(rb.Checked)
+						return rb;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label type of the first checked option button, or
+		/// <see cref="ESCSLabelType.scsNotSet"/> if none is checked.
+		/// </summary>
+		private ESCSLabelType SelectedLabelType
+		{
+			get
+			{
+				RadioButton[] arbOptions = OptionButtons;
+				for(int i = 0; i < arbOptions.Length; i++)
+				{
+					if(arbOptions[i].Checked)
+						return s_aOptionTypes[i];
+				}
+				return ESCSLabelType.scsNotSet;
+			}
+		}
+
+		/// <summary>
+		/// Finds the option button for a label type.
+		/// </summary>
+		/// <param name="labelType">Label type to look up.</param>
+		/// <returns>The matching button, or null if the page offers no option for the type.</returns>
+		private RadioButton FindOptionButton(ESCSLabelType labelType)
+		{
+			RadioButton[] arbOptions = OptionButtons;
+			for(int i = 0; i < s_aOptionTypes.Length; i++)
+			{
+				if(s_aOptionTypes[i] == labelType)
+					return arbOptions[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the option button for a label type and clears all others. scsNotSet and any
+		/// type the page does not offer select <see cref="DefaultLabelType"/>.
+		/// </summary>
+		/// <param name="labelType">Label type to show as selected.</param>
+		private void SelectLabelType(ESCSLabelType labelType)
+		{
+			RadioButton rbTarget = FindOptionButton(labelType);
+			if(rbTarget == null)
+				rbTarget = FindOptionButton(DefaultLabelType);
+
+			foreach(RadioButton rb in OptionButtons)
+			{
+				if(rb != rbTarget)
+					rb.Checked = false;
+			}
+			rbTarget.Checked = true;
+		}
+		#endregion Option mapping
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
